The iconframe self test takes one piece of id text as its filter, so a run covers either everything or the ids sharing that single text. Checking two unrelated groups of items takes two runs, and there is no way to leave out a group that is still being worked on. Let the filter hold several id texts separated by commas, keeping an id that contains any of them, and let a text with a leading ! leave matching ids out. Both icon steps should follow the same rule, the scope's help text should explain it, and an empty or single-text filter should select what it does now.

The filter is applied in two places, once for the code-built icons and once for the items. Both hold the same condition with a different subject: if the filter is not empty and IndexOf with OrdinalIgnoreCase does not find it in the id or in o.name, the loop moves on. The whole filter string is treated as one substring, and that is the entire limitation. The Doc text says the same thing in short form: filter = id text.

Take the ids RingGold, PotionRed and PotionBlue. With the filter "ring" the present condition keeps RingGold and skips the other two. With "ring,red" it looks for those eight characters, comma included, finds them in none of the three ids and skips them all. So a person who wants rings and red potions has to run twice, and a person who wants every potion except the blue one has no text that says so.

I want one rule in one method, because the two conditions would otherwise grow in parallel and could drift apart. Passes takes the id and the filter text and answers whether the id is kept. An empty or null filter returns true at once, which is what the IsNullOrEmpty part of the old condition gives. Otherwise it splits at commas and looks for each text with the same OrdinalIgnoreCase search as before.

Leaving ids out needs a precedence, and I let it win: as soon as a text with a leading ! is found in the id, the answer is false, whatever the other texts say and wherever they stand. That makes the order of the texts irrelevant. With "potion,!blue", PotionRed is kept, PotionBlue is dropped and RingGold is dropped because it contains no wanted text. With "!blue" alone there is no wanted text at all, so RingGold and PotionRed both stay. This is why the method tracks hasWanted separately from wanted; without it, a filter made only of exclusions would keep nothing.

A regular expression would cover the same ground with less code, but it would give characters such as a dot or a bracket a new meaning in filters that are plain text today. A second parameter for exclusions would change the signature of Run, which the scope attribute probably depends on. Commas and a leading ! stay inside the one string that Run already receives.

Blanks need a decision. People naturally type a space after a comma, so I trim every text, and again after the !. Texts that end up empty are ignored, so a trailing comma or a lone ! does no harm. The visible consequence is that a filter of only blanks or commas now keeps every id, where the old condition searched for those characters literally. Likewise, a filter that itself contains a comma or starts with ! reads differently now; item ids are unlikely to contain either, so I accept that.

One limit remains. If one of several texts is mistyped, the ids matching the other texts are still kept, and nothing points out the text that found nothing. Making that a failure would force every text to match in both icon steps, although a group of items may well exist in only one of them. I leave it as it is.

Nothing else about the two loops has to move: the skipped ids still go through the same continue, at the same point. Cases worth pinning down are a single text giving the same answer in either letter case, two texts keeping the union, an exclusion winning both before and after a wanted text, an exclusion on its own keeping the rest, and stray blanks or commas changing nothing. The Doc text has to name both the comma and the !, since that is where someone starting the scope learns what the filter accepts, and the comment above the first condition has to stop calling the filter a single substring.

@@ -33,6 +33,37 @@
             if (!ok) throw new Exception(what);
         }
 
+        // Whether an id passes the filter. The filter holds id texts split by commas, each looked
+        // for anywhere in the id in any letter case; an id is kept when it contains one of them.
+        // A text with a leading ! leaves matching ids out and wins over the wanted texts.
+        private static bool Passes(string id, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            bool hasWanted = false;
+            bool wanted = false;
+            foreach (string part in filter.Split(','))
+            {
+                string text = part.Trim();
+                bool leaveOut = text.StartsWith("!", StringComparison.Ordinal);
+                if (leaveOut) text = text.Substring(1).Trim();
+                // A trailing comma or a lone ! says nothing about any id.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                bool found = id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (leaveOut)
+                {
+                    if (found) return false;
+                    continue;
+                }
+                hasWanted = true;
+                wanted = wanted || found;
+            }
+            // With exclusions only, every id that was not left out is kept.
+            return wanted || !hasWanted;
+        }
+
         // axis-aligned box prefab mesh scaled to size (x side, y height, z facing)
         private static Mesh Box(Vector3 size)
         {
@@ -56,7 +87,7 @@
             return m;
         }
 
-        [FefScope("iconframe", "v429", Doc = "item icon framing (FefIconFrame): synthetic flat / long / rune orientation, and the real icons of flat items are not edge-on; filter = id text")]
+        [FefScope("iconframe", "v429", Doc = "item icon framing (FefIconFrame): synthetic flat / long / rune orientation, and the real icons of flat items are not edge-on; filter = id texts split by commas, !text leaves ids out")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("iconframe: a flat slab faces the camera, a rod lies in the picture on the diagonal, a rune turns its glyph face", () =>
@@ -142,9 +173,9 @@
                     // an empty string.
                     FefIconFrame.Notes.TryGetValue(id.Split('#')[0], out note);
                     note = note ?? "";
-                    // The filter is a case-insensitive substring of the id; an empty filter keeps
+                    // The filter works on the id without its source prefix; an empty filter keeps
                     // every icon.
-                    if (!string.IsNullOrEmpty(filter) && id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!Passes(id, filter))
                     {
                         continue;
                     }
@@ -210,7 +241,8 @@
                     {
                         continue;
                     }
-                    if (!string.IsNullOrEmpty(filter) && o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    // Same filter rule as for the code-built icons, on the full item name.
+                    if (!Passes(o.name, filter))
                     {
                         continue;
                     }
